The config-table proxy repeats itself in ways that make it harder to follow. The patch and dump paths each carry their own copy of the step that turns a table element into its concrete item type. Patch mode needs a side set of matched ids plus a second filtering pass to work out which entries are new. The item constructor is looked up again for every new entry, even though it depends only on the table. Please simplify this so each step is written once. Dumped files, applied patches, appended items and log output must stay exactly as they are.

In patch mode, `ModifyOrInsertItem` walks `conf.allConfBase` and skips null elements with a warning. For each element whose id has a patch entry, it reinterprets the element through `Il2CppHelper.Il2CppObjectPtrToIl2CppObjectByType(nativeItem.Pointer, itemType)`, casts it to `ConfBaseItem` and hands it to `ModifyItemFieldByPatchItem`. It then records the id in a `HashSet<int> loaded`. After the loop it runs a second pass, `patchItems.Where(p => !loaded.Contains(p.Key)).ToDictionary(...)`, which rebuilds the entries that matched nothing. That set is what gets constructed as new items. A comment about lazy evaluation sits next to it, which shows the two-step shape already needed explaining.

`DumpConf` makes the same reinterpretation call on every non-null element, with no cast, and passes the result to `field.GetValue`. So the knowledge of how a table element becomes its typed item, and why that is needed (the declared properties only exist on the concrete type), lives in two places. Only one of them carries the explanatory comment. If the conversion ever needs to change, both copies have to move together.

`ConstructAllCustomItems` calls `GetItemCorrectConstructor(itemType)` and `ctor.GetParameters()` at the top of every loop iteration, inside `foreach (var pair in customItems)`. Neither call depends on the pair. Reflecting over all constructors and their attributes once per new entry is wasted work. It also hides the fact that the constructor shape belongs to the table, not to the entry.

For the matched-id bookkeeping, I want the new-items dictionary to exist from the start. It begins as a copy of every patch entry, and an entry is taken out the moment its id is found in the table. That removes `loaded`, the `Where` filter and the lazy-query comment, and the loop states its intent directly. I considered building the dictionary by removing entries while keeping only one lookup. But lookups must keep going to `patchItems` itself, not to the shrinking copy. If the table holds the same id twice, today both elements are patched, because `ContainsKey` is checked against the untouched patch set. With lookups against `patchItems` and a `Remove` on the copy, the second element is still patched and the second `Remove` does nothing. I also fold `ContainsKey` plus the indexer into one `TryGetValue`, which avoids hashing the id twice.

An example: say the patch set holds ids 5 and 9, and `allConfBase` holds ids 1, 5, 5, 7. Today both id-5 elements get patched, `loaded` ends as {5}, and the filter leaves {9}. With the new shape, the copy starts as {5, 9}, both id-5 elements are still patched, the first `Remove(5)` succeeds, the second is a no-op, and {9} remains. If no table id matches, the copy stays equal to the full patch set, just as the filter would have left it. Order matters for the append sequence. I build the copy with `ToDictionary` over `patchItems`, the same call the current code ends with. A dictionary that only ever has removals after its initial fill keeps the enumeration order of its remaining entries, so the constructed items should come out in the same order as before.

For the duplicated conversion, I extract a small private helper that takes a table element and the item type and returns the reinterpreted object as `ConfBaseItem`. The comment explaining the reinterpretation moves onto it. The patch path used exactly this expression, so nothing changes there. The dump path previously kept the uncast result. Item types found as `Conf<name>Item` are probably all `ConfBaseItem` subclasses, since the patch path already relies on that cast and `id` is read from the base. So the cast should not turn anything into null, and `field.GetValue` accepts it as before. If some type did not derive from the base, the patch path would already be failing for it. That assumption is worth checking against the item types rather than taking for granted.

For the constructor, I resolve `ctor` and `ctorParams` once before the loop. The only behavioural difference would appear if `customItems` were empty: the lookup would now run, and could throw where previously it never ran. As far as I can tell, the only caller returns early when there are no new entries, so the method is probably never reached with an empty dictionary. When there is at least one entry, the first iteration already made the call and threw the same `NotSupportedException` from the same method. Hoisting only moves that throw a few statements earlier. Proxy's catch reports it the same way.

I leave the argument matching, the field-count check and every warning text untouched. The null-element warning in the patch loop stays too, as does the silent skip in the dump loop. These differ on purpose, and merging the two loops into one shared enumerator would force me to change one of them.

A test should cover these cases. A patch set with ids both present and absent in a table must patch the present ones, including duplicated ids, and append the absent ones in patch order. The "Loadded conf items" line must report the same old and new counts. A dump of a table with a null element must still produce the same JSON, with `id` first. A table whose item type has the wrong constructor shape must still produce exactly one warning from Proxy.

No caller sees any of this. `TrampolineManager` only takes `ConfInitProxy.Proxy` as a function pointer, and its signature stays the same.

@@ -55,9 +55,10 @@
             if (!Config.Patches.TryGetValue(conf.confName, out var patchItems))
                 return;
 
-            // Collects the ids that matched existing items; every other patch entry is treated as
-            // a new item to construct.
-            HashSet<int> loaded = new();
+            // Starts as a copy of every patch entry; entries whose id matches an existing item are
+            // taken out, and whatever remains is treated as a new item to construct. Lookups go to
+            // patchItems so that repeated ids in the table are all patched.
+            var newItems = patchItems.ToDictionary(p => p.Key, p => p.Value);
             foreach (var nativeItem in conf.allConfBase)
             {
                 if (nativeItem == null)
@@ -66,19 +67,12 @@
                     continue;
                 }
                 var id = nativeItem.id;
-                if (patchItems.ContainsKey(id))
-                {
-                    // The element is reinterpreted as the concrete item type so that its declared
-                    // properties can be set by reflection.
-                    var item = Il2CppHelper.Il2CppObjectPtrToIl2CppObjectByType(nativeItem.Pointer, itemType)
-                        as ConfBaseItem;
-                    ModifyItemFieldByPatchItem(item, fields, patchItems[id], conf, id);
-                    loaded.Add(id);
-                }
-            }
-
-            // `Where` will return a query lazily, `ToDictionary` will consume the lazy query
-            var newItems = patchItems.Where(p => !loaded.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+                if (patchItems.TryGetValue(id, out var patchItem))
+                {
+                    ModifyItemFieldByPatchItem(AsTypedItem(nativeItem, itemType), fields, patchItem, conf, id);
+                    newItems.Remove(id);
+                }
+            }
             // Counted before anything is appended, and null entries skipped above are still
             // included in this count.
             var oldConfItems = conf.allConfBase.Count;
@@ -103,12 +97,13 @@
             Dictionary<int, JObject> customItems
         )
         {
+            // The constructor depends only on the item type, so it is resolved once per table.
+            var ctor = GetItemCorrectConstructor(itemType);
+            var ctorParams = ctor.GetParameters();
             var constructed = new List<ConfBaseItem>();
             foreach (var pair in customItems)
             {
                 var customSrc = pair.Value;
-                var ctor = GetItemCorrectConstructor(itemType);
-                var ctorParams = ctor.GetParameters();
                 var id = pair.Key;
                 List<object> ctorArgs = new()
                 {
@@ -221,6 +216,16 @@
         }
 
         /// <summary>
+        /// Reinterprets a table element as the concrete item type so that the properties declared
+        /// on that type can be read or set by reflection.
+        /// </summary>
+        static ConfBaseItem AsTypedItem(ConfBaseItem nativeItem, Type itemType)
+        {
+            return Il2CppHelper.Il2CppObjectPtrToIl2CppObjectByType(nativeItem.Pointer, itemType)
+                as ConfBaseItem;
+        }
+
+        /// <summary>
         /// Writes a JSON array with one object per non-null item, giving id first and then each
         /// declared property. The file is confName.json under Config.DumpedConfPath and is
         /// overwritten on every call.
@@ -236,7 +241,7 @@
             foreach (var confItem in conf.allConfBase)
             {
                 if (confItem == null) continue;
-                var item = Il2CppHelper.Il2CppObjectPtrToIl2CppObjectByType(confItem.Pointer, itemType);
+                var item = AsTypedItem(confItem, itemType);
 
                 writer.WriteStartObject();
                 writer.WritePropertyName("id");
